The family room's online member data does not hang together. The member list is filled page by page and the total is kept beside it, but nothing tells the view whether members are still to be loaded, or how many people are online beyond the top five. Leaving the room empties both lists yet keeps the old total. The room state should offer both answers for binding, stay right however the lists and total are updated, accept a loaded page in one step, stop offering more once a page comes back empty, and return the total to zero on leaving.

The room state holds three facts about who is online: OnlineUsers, which its own comment describes as the paged list for the all-members panel, Top5OnlineUsers, and OnlineUsersTotal. They are three independent members. Setting the total raises a change for the total and nothing else, and adding to a list raises only that list's own notifications. Whatever follows from combining them has to be worked out by somebody else.

Two such combinations matter for a room view. A paged list needs to know whether there is another page worth asking for, and a short row of five members needs to know how many people it leaves out. Both are comparisons of a count with the total, and both go stale when either side moves. A binding to OnlineUsersTotal alone cannot express them, so they belong next to the data they derive from.

ClearData shows the same lack of connection as an actual fault. It clears Chairs, Intimates, OnlineUsers and Top5OnlineUsers, but never touches OnlineUsersTotal. If the total is 37 when the room is left, the model ends with two empty lists and a total of 37. With the new lines the total goes to 0 as well, so the three facts agree again.

I add HasMoreOnlineUsers and OtherOnlineUsersCount as bindable properties with private setters. The first is true while the loaded list is shorter than the total. The second is the total minus the size of the current top-five collection, floored at zero. Private setters matter because a caller writing either one by hand would bring back exactly the drift I want to remove.

These two setters return early when the value is the same, unlike the public ones here, which raise on every set. The difference is deliberate. The derived values are recomputed for every single item added to a list, so a page of 20 members would otherwise raise 20 identical notifications. The existing public properties keep raising on every set, including OnlineUsersTotal.

One alternative is to make both getters compute on the fly and raise their names from the places that change. That needs the notification helper called with an explicit name, whereas every use around here relies on the calling property's own name. Stored values with setters follow the existing pattern and give me the equality check for free.

The other alternative is to offer only a page-loading method and compute there. That would leave out any code that adds to OnlineUsers directly or assigns the total on its own, both of which the public surface permits. So I listen to the collections' change events from a constructor and recompute in the total's setter too. The constructor takes no arguments, because the room module creates this model with an object initializer and that must keep compiling.

Top5OnlineUsers needs more care, because its setter can swap the whole collection. The handler has to leave the old instance and attach to the new one, or later additions to the replacement go unnoticed while the discarded one still triggers work. The present setter accepts null without complaint, so the new one does as well: it skips the subscription and counts a missing collection as zero.

For loading I add ApplyOnlineUsersPage, which takes the page, the total that came with it and whether it is the first page. A first page replaces the list and later pages append. Take a total of 37 with pages of 20 and 17. After the first, 20 is less than 37 and HasMoreOnlineUsers is true; after the second, 37 is not less than 37 and it is false. Under the present lines the same sequence leaves 37 items and a total of 37, with nothing on the model saying that loading is finished.

Counts alone are not enough, since the total is a moving number. Suppose 36 members are loaded, the reported total is 37, and the next page is empty because someone has left. A pure comparison says 36 is less than 37 forever, and a view that loads on scroll would keep asking. So an empty page marks the list as exhausted, and HasMoreOnlineUsers goes false despite the gap.

That mark must not stick for too long either. A total that differs from the stored one means people have come or gone, so the setter drops the mark and more can be offered again. Emptying OnlineUsers drops it too, because a list that starts over has reached no end. Inside the page method the mark is set after the total is assigned; the other way round, a changed total arriving with an empty page would wipe it at once.

Order matters in ClearData as well. If the lists were cleared first, OnlineUsers would be empty against a total of 37 and HasMoreOnlineUsers would turn true for a moment, just as the room is being left, and OtherOnlineUsersCount would jump to 37. Setting the total to 0 first makes both derived values settle at false and 0, and the clears that follow leave them there. The family room view calls ClearData, so it gets the zeroed total without any change of its own. Whether anything there reads the old total afterwards still has to be checked, though I think it unlikely.

One small imperfection I accept: replacing a fully loaded list through a first page makes HasMoreOnlineUsers true between the clear and the last addition. It is settled again when the method returns, and the list itself also announces every step of that refill. A suppression flag with its own cleanup would cost more than it gives, but a listener that loads directly from the property change should keep this in mind.

Tests should pin the 20 and 17 sequence, and the empty page at 36 of 37 followed by a total of 38, which must offer more again. They should also set a total of 3 against five top members and expect 0 rather than a negative count, and swap the top-five collection and check that only the new instance has an effect. Last, ClearData after a partly loaded list should give a zero total, a false HasMoreOnlineUsers and no change notification that turns it true on the way.

@@ -1,12 +1,16 @@
 /*
  * Holds the state a family room view binds to. That covers family info, the caller's membership
  * and admin flags, the chat, emoji and gift models, the microphone, speaker and network-quality
- * flags, and the online member lists. Settable properties raise a change on every set. The
- * self-chair override and StopAccompaniment keep MasterInfo.AccompanyOnoff in step with the live
- * service and the server, and ClearData empties the seat and member collections.
+ * flags, and the online member lists with the values derived from them and the online total.
+ * Publicly settable properties raise a change on every set, the derived ones only when they differ.
+ * The self-chair override and StopAccompaniment keep MasterInfo.AccompanyOnoff in step with the
+ * live service and the server, and ClearData empties the seat and member collections and resets
+ * the online total.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FentaVan.Family.Chat;
 using FentaVan.IntimateCeremony;
@@ -47,6 +51,18 @@
         private long onlineUsersTotal;
         private ObservableCollection<ScenePlayer> top5OnlineUsers = new ObservableCollection<ScenePlayer>();
         private bool isShowAllMemberControl;
+        private bool hasMoreOnlineUsers;
+        private long otherOnlineUsersCount;
+        /// <summary>
+        /// Set by an empty page: the list has reached its end even if the total says otherwise.
+        /// </summary>
+        private bool isOnlineUsersExhausted;
+
+        public FamilyRoomModel()
+        {
+            OnlineUsers.CollectionChanged += OnOnlineUsersChanged;
+            top5OnlineUsers.CollectionChanged += OnTop5OnlineUsersChanged;
+        }
 
         /// <summary>
         /// One instance for the model's lifetime; it is filled in place and never replaced.
@@ -110,11 +126,79 @@
         public ObservableCollection<ScenePlayer> OnlineUsers { get; } = new ObservableCollection<ScenePlayer>();
 
         /// <summary>
+        /// 是否还有未拉取的在线成员
+        /// </summary>
+        public bool HasMoreOnlineUsers
+        {
+            get => hasMoreOnlineUsers;
+            private set
+            {
+                // Recomputed for every added member, so equal values are not announced.
+                if (hasMoreOnlineUsers == value)
+                {
+                    return;
+                }
+                hasMoreOnlineUsers = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Replacing the collection raises a change, and ClearData clears whichever instance is
-        /// current.
-        /// </summary>
-        public ObservableCollection<ScenePlayer> Top5OnlineUsers { get => top5OnlineUsers; set { top5OnlineUsers = value; OnPropertyChanged(); } }
-        public long OnlineUsersTotal { get => onlineUsersTotal; set { onlineUsersTotal = value; OnPropertyChanged(); } }
+        /// current. OtherOnlineUsersCount follows the current instance too.
+        /// </summary>
+        public ObservableCollection<ScenePlayer> Top5OnlineUsers
+        {
+            get => top5OnlineUsers;
+            set
+            {
+                if (top5OnlineUsers != null)
+                {
+                    top5OnlineUsers.CollectionChanged -= OnTop5OnlineUsersChanged;
+                }
+                top5OnlineUsers = value;
+                if (top5OnlineUsers != null)
+                {
+                    top5OnlineUsers.CollectionChanged += OnTop5OnlineUsersChanged;
+                }
+                OnPropertyChanged();
+                RefreshOtherOnlineUsersCount();
+            }
+        }
+
+        /// <summary>
+        /// 前五名之外的在线人数
+        /// </summary>
+        public long OtherOnlineUsersCount
+        {
+            get => otherOnlineUsersCount;
+            private set
+            {
+                if (otherOnlineUsersCount == value)
+                {
+                    return;
+                }
+                otherOnlineUsersCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public long OnlineUsersTotal
+        {
+            get => onlineUsersTotal;
+            set
+            {
+                // A different total means members came or went, so paging is worth offering again.
+                if (onlineUsersTotal != value)
+                {
+                    isOnlineUsersExhausted = false;
+                }
+                onlineUsersTotal = value;
+                OnPropertyChanged();
+                RefreshHasMoreOnlineUsers();
+                RefreshOtherOnlineUsersCount();
+            }
+        }
         public bool IsShowAllMemberControl { get => isShowAllMemberControl; set { isShowAllMemberControl = value; OnPropertyChanged(); } }
 
         /// <summary>
@@ -146,16 +230,65 @@
         }
 
         /// <summary>
-        /// 离开房间时清空麦位与成员
+        /// 写入一页在线成员：首页替换列表，其后各页追加
+        /// </summary>
+        public void ApplyOnlineUsersPage(IEnumerable<ScenePlayer> page, long total, bool isFirstPage)
+        {
+            if (isFirstPage)
+            {
+                OnlineUsers.Clear();
+            }
+            var countBefore = OnlineUsers.Count;
+            foreach (var user in page)
+            {
+                OnlineUsers.Add(user);
+            }
+            // The total goes first: its setter drops the exhausted mark when the value differs.
+            OnlineUsersTotal = total;
+            isOnlineUsersExhausted = OnlineUsers.Count == countBefore;
+            RefreshHasMoreOnlineUsers();
+        }
+
+        /// <summary>
+        /// 离开房间时清空麦位与成员，在线总数归零
         /// </summary>
         public void ClearData()
         {
             // Family info, MasterInfo, the chat and emoji models and the flags are left as they
             // are.
+            // The total is reset before the lists, so that emptying them does not look like
+            // members still waiting to be loaded.
+            OnlineUsersTotal = 0;
             Chairs.Clear();
             Intimates.Clear();
             OnlineUsers.Clear();
             Top5OnlineUsers.Clear();
         }
+
+        private void OnOnlineUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An emptied list starts over, so an earlier end no longer counts.
+            if (OnlineUsers.Count == 0)
+            {
+                isOnlineUsersExhausted = false;
+            }
+            RefreshHasMoreOnlineUsers();
+        }
+
+        private void OnTop5OnlineUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOtherOnlineUsersCount();
+        }
+
+        private void RefreshHasMoreOnlineUsers()
+        {
+            HasMoreOnlineUsers = !isOnlineUsersExhausted && OnlineUsers.Count < OnlineUsersTotal;
+        }
+
+        private void RefreshOtherOnlineUsersCount()
+        {
+            // The total can lag behind the list, so the difference is kept from going negative.
+            OtherOnlineUsersCount = Math.Max(0L, OnlineUsersTotal - (Top5OnlineUsers?.Count ?? 0));
+        }
     }
 }
